Movers that travel in a straight line at a fixed speed never stop on their own. Missiles and similar projectiles fly forever unless some other script tracks how far they have gone. Only the follow-target movement has a built-in end condition, the "too close" message.

Straight movers should accept an optional maximum travel distance when they are set up. On reaching it they should stop exactly at that distance and notify the object through a `ReachedMaxTravelDistance` message, so it can destroy itself. Movers set up the current way must keep moving with no limit, as they do today.

Today the MoveWithSpeed branch of FixedStep does one thing each lockstep step. It adds speedVecPerSecond times DHFixedUpdator.currentStepDelta to the position and turns the transform to face the direction of travel. Nothing counts how far the object has gone, and the only way to halt it is for an outside caller to use StopMoving. The header comment on MAX_CLOSE_TOLERANCE even says the close-to-target check is the only end condition in use. So a straight-flying missile has no range. Any range logic would have to live in each projectile script and watch positions from outside the lockstep loop.

The mover already owns the step size and the step timing, so it is the natural place to measure range. I want a distance budget stored on the mover, fixed when straight movement is initialized. FixedStep spends it step by step. When the budget runs out, the mover stops and sends a message, just as the follow branch sends ReachedTooCloseToTarget through SendMessage with DontRequireReceiver. Reusing that pattern means projectile scripts react to both end conditions the same way. They also need no receiver at all if they don't care.

There is one difference from the follow branch. Its message does not stop movement, so it fires every step while the mover is close. For a range limit, firing every step after the limit would be wrong, and so would letting the object keep drifting. So when the limit is reached I set isActive to false. The message is then sent once, and FixedStep's early return keeps the mover still until someone calls StartMoving again. I also shorten the final step so the object lands exactly at the limit rather than up to one full step past it. This keeps range independent of step delta, which matters in a lockstep setting where the delta may vary between configurations.

For compatibility, the existing InitializeWithMoveType(ref Vector3) signature stays. It forwards to a new overload that takes the speed and a max distance, passing -1. A negative maxTravelDistance means no limit, and in that case the branch adds exactly the same step as before. Existing callers that set up a missile with only a speed vector get identical behaviour. The overload always resets travelledDistance to zero, so reinitializing a pooled mover starts a fresh budget.

Take speed (10, 0, 0), a delta of 0.1 and a limit of 2.5. Each step is one unit long. After two steps travelledDistance is 2. On the third step the step length 1 is at least the remaining 0.5, so the step is scaled to 0.5. The object ends at x = 2.5, stops, and receives ReachedMaxTravelDistance once. Under the present code the same mover passes x = 3, 4, 5 and never stops. With the old single-argument initializer, maxTravelDistance is -1, the limit block is skipped, and the mover moves one unit per step without end, as it does now.

Edge cases. A limit of 0 with nonzero speed gives a remaining of 0, so the first step is scaled to zero. The mover stops immediately and sends the message. A zero speed vector with a positive limit never satisfies stepLength >= remaining, so it never fires, which fits an object that is not going anywhere. If a stopped mover is restarted without reinitializing, remaining is 0. It stops again on the next step and resends the message, which seems the honest result. I guard the division with stepLength > 0 and clamp remaining at zero with Mathf.Max, so there is no NaN or reversed step. The LookAt call still uses speedVecPerSecond, so facing stays unchanged even on the shortened step.

Besides FixedStep and the initializers, the new fields need a doc comment explaining the negative sentinel. The MAX_CLOSE_TOLERANCE summary also needs updating, because "we never use other criteria" becomes false.

A test should pin down several things. Create a mover with the two-argument initializer and a limit that is not a multiple of the step. Call FixedStep repeatedly and assert the position ends exactly at the limit and stays there. The mover should report the message once. A second case should confirm that the single-argument initializer still moves without bound, over more steps than any limit used elsewhere.

@@ -4,8 +4,9 @@
 
     /// <summary>
     /// If a mover keeps following target with specified speed, there may be a special criteria for mover to be destroyed.
-    /// Since we never use other criteria, loop type indicate this criterion. To detect this close tolerance, the mover
-    /// should have message ReachedTooCloseToTarget() defined.
+    /// Loop type indicate this criterion. To detect this close tolerance, the mover
+    /// should have message ReachedTooCloseToTarget() defined. A mover moving with speed may instead be given a
+    /// maximum travel distance, after which it stops and receives ReachedMaxTravelDistance().
     /// </summary>
     public const float MAX_CLOSE_TOLERANCE = 0.010000001f;
 
@@ -33,6 +34,13 @@
     Transform attachedTarget;
     float yOffset;
 
+    /// <summary>
+    /// Maximum distance a MoveWithSpeed mover travels before it stops and sends ReachedMaxTravelDistance().
+    /// A negative value means no limit.
+    /// </summary>
+    float maxTravelDistance = -1f;
+    float travelledDistance = 0f;
+
     Transform selfTransform;
 
     /*------------------------------------------------------------*/
@@ -83,8 +91,32 @@
 
                 // Speed is in units per second, scaled by the lockstep delta rather than the frame
                 // time.
-                selfTransform.position += speedVecPerSecond * DHFixedUpdator.currentStepDelta;
+                Vector3 step = speedVecPerSecond * DHFixedUpdator.currentStepDelta;
+                bool reachedMaxTravelDistance = false;
+
+                if (maxTravelDistance >= 0f) {
+
+                    float stepLength = step.magnitude;
+                    float remaining = maxTravelDistance - travelledDistance;
+
+                    // The last step is shortened so the mover stops exactly at the limit.
+                    if (stepLength >= remaining) {
+                        if (stepLength > 0f) step *= Mathf.Max(remaining, 0f) / stepLength;
+                        reachedMaxTravelDistance = true;
+                    }
+
+                    travelledDistance += step.magnitude;
+                }
+
+                selfTransform.position += step;
                 selfTransform.LookAt(selfTransform.position + speedVecPerSecond);
+
+                // Unlike the follow type, reaching the limit stops movement, so the message is sent once.
+                if (reachedMaxTravelDistance) {
+
+                    isActive = false;
+                    SendMessage("ReachedMaxTravelDistance", SendMessageOptions.DontRequireReceiver);
+                }
 
                 break;
             case MoverType.FollowTargetWithSpeed:
@@ -138,9 +170,19 @@
     }
     public void InitializeWithMoveType(ref Vector3 SpeedVecPerSecond) {
 
+        InitializeWithMoveType(ref SpeedVecPerSecond, -1f);
+    }
+    /// <summary>
+    /// A negative MaxTravelDistance means the mover never stops on its own.
+    /// </summary>
+    public void InitializeWithMoveType(ref Vector3 SpeedVecPerSecond, float MaxTravelDistance) {
+
         currentMoverType = MoverType.MoveWithSpeed;
 
         speedVecPerSecond = SpeedVecPerSecond;
+
+        maxTravelDistance = MaxTravelDistance;
+        travelledDistance = 0f;
     }
     /// <summary>
     /// Target must be non-null while active. The direction is recomputed each step, and only the
